A label's text is laid out right up to the edges of its text bounds, so left, right, top or bottom alignment puts the glyphs flush against the border. Users want to set an inner margin for the text, without having to resize the control.

Today OnPaint takes TextBounds as it is and hands it straight to DrawString, together with the shared StringFormat for the current TextAlign. With any Near or Far alignment the text touches the matching edge of that rectangle. The only way to get breathing room is to shrink the whole control or override TextBounds in a subclass, and that is awkward for a plain label.

I want an integer TextPadding property on the label, applied equally to all four sides. It follows the pattern of TextAlign: a backing field, a setter that returns early on an equal value, and a TextPaddingChanged event raised through a protected OnTextPaddingChanged. I do not put the padding into the shared StringFormat objects. They are static and shared by every label, and the header promises that painting builds no format per call, so the padding has to go into the layout rectangle instead. In OnPaint I shrink the local copy of TextBounds with Inflate(-padding, -padding). An int argument suits both Rectangle and RectangleF. A negative padding makes no sense for an inner margin, so the setter rejects it with ArgumentOutOfRangeException.

The default is 0, and in that case I leave the rectangle untouched, so existing labels draw exactly as before. When the padding is larger than half the bounds, the shrunk rectangle has zero or negative width or height. GDI+ treats a zero-sized layout rectangle as unbounded, so I skip drawing in that case rather than let the text escape. Like TextAlign, the setter does not repaint by itself; the owner decides when to invalidate.

Take a TextBounds of 100 by 20 at origin 0,0 with TopLeft alignment. Today the text starts at 0,0. With TextPadding 4 the layout rectangle becomes 4,4 sized 92 by 12, and the text starts at 4,4. With TextPadding 12 the height would be -4, so nothing is drawn. A test should pin down all three cases, check that setting the same value twice raises the event only once, and check that a negative value throws.

@@ -57,6 +57,31 @@
 
 				m_TextAlign = value;
 				OnTextAlignChanged();
+			}
+		}
+
+		public event EventHandler TextPaddingChanged;
+		protected void OnTextPaddingChanged()
+		{
+			if (TextPaddingChanged != null)
+				TextPaddingChanged(this, EventArgs.Empty);
+		}
+
+		int m_TextPadding;
+		/// <summary>
+		/// Inner margin, in pixels, kept free on every side of TextBounds when the text is drawn.
+		/// </summary>
+		public int TextPadding
+		{
+			get { return m_TextPadding; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_TextPadding == value)
+					return;
+
+				m_TextPadding = value;
+				OnTextPaddingChanged();
 			}
 		}
 
@@ -152,6 +177,13 @@
 				m_ForeBrush = new SolidBrush(ForeColor);
 				
 			var tb = TextBounds;
+			// Padding shrinks the layout rectangle; when nothing is left there is no room for text.
+			if (m_TextPadding > 0)
+			{
+				tb.Inflate(-m_TextPadding, -m_TextPadding);
+				if (tb.Width <= 0 || tb.Height <= 0)
+					return;
+			}
 			e.Graphics.DrawString(Text, Font, m_ForeBrush, tb, StringFormatFromTextAlign(TextAlign));
 		}
 
